The payment journal export, both desktop and online, goes wrong for batches with refunds or empty amounts. A payment method whose total is negative is written as a negative debit, and a batch that nets to a refund becomes a negative AR credit. Methods totalling zero still get a line, and a batch with no payments still sends an entry without usable lines.

Journal lines should always carry positive amounts on the correct side. Zero lines, including a zero AR line, should be left out. A batch with nothing to post should count as success without sending anything. Ordinary batches must post as they do today.

Both journal methods take the same input, a batch of payment method totals with a date, and turn it into one debit per method plus one credit to the AR journal account. The side of each line is fixed by the code and never by the amount. That works as long as every method took in more money than it gave back, and it stops being right as soon as one of them did not.

Take a batch with cash at 100.00, card at -20.00 and check at 0.00. On the desktop side the present lines produce a debit of 100.00, a debit of -20.00, a debit of 0.00 and a credit of 80.00. The arithmetic balances, but the card refund is expressed as a negative debit, and the check line says nothing at all. The online method gives the same four lines with Ids "0" to "3".

A batch that nets to a refund is worse. With cash at 30.00 and card at -50.00, the accumulated ARAccTotal is -20.00, so the AR line becomes a credit of -20.00. In ordinary bookkeeping that is a debit of 20.00. QuickBooks probably either refuses such a line or normalises it by its own rules, and I would rather not depend on which of the two happens in which product.

The empty case has its own problem. When payMethods is null, both methods skip the line building yet still send the entry, with only a reference number and a date. When the array is empty, the desktop entry likewise has no lines, while the online one carries a Line array of length one whose only slot is null. A journal entry without lines is meaningless, so the sensible reading is that there is nothing to post.

I want the rule to live in one place. The two methods already duplicate the rounding, the memo text, the account parsing and the total, and if I add sign handling to each copy they will drift apart sooner or later. So I work out a neutral list of lines first, each with a parsed account, a positive amount, a memo and a side, and let each method translate that list into its own object model. The two products need different objects, so the translation stays where it is.

Within that list, I treat every amount as a signed debit. A positive method total goes to the debit side, a negative one goes to the credit side with its absolute value. The AR line is then the negated total, which lands on the credit side for normal takings and on the debit side when refunds outweigh payments. That gives one small sign rule for all lines instead of separate branches for methods and AR.

For the first example this yields a cash debit of 100.00, a card credit of 20.00 and an AR credit of 80.00, so both sides add up to 100.00 and the check line is gone. For the second it yields a cash debit of 30.00, a card credit of 50.00 and an AR debit of 20.00, with 50.00 on each side. Method lines keep the order of the batch and AR still comes last.

Rounding has to happen before the zero test. I keep the existing "f" round trip, so an amount of 0.004 or -0.004 becomes zero and is dropped, and the total is built from exactly the values that end up on the lines. I also accumulate in decimal instead of double. The present code sums doubles and formats the sum again to hide the residue; with decimal the sum of two-place values is already exact, so that second formatting step has no reason to exist.

There is one case where methods have lines but AR does not: cash at 50.00 and card at -50.00. The total is zero, and the present code writes an AR credit of 0.00. The two method lines balance each other on opposite sides, so leaving the AR line out keeps the entry valid and follows the same rule as for any other zero amount.

For an empty list I return true early, because nothing failed and a false would probably make a caller believe the export has to be repeated. The check sits inside the existing try, since formatting the date or parsing an account can throw and those failures should still reach TrapError as they do now. The price is that a session may be opened for nothing when the caller passes none. The early exit therefore has to release it just as the normal success path does: EndSession, CloseConnection and a null reference on the desktop, and a null service online.

Checking for emptiness before connecting would save that round trip, but it would either let those exceptions escape to the caller or need a second try block around the calculation. I do not think an occasional empty batch justifies that. The status handling after DoRequests is a separate question, and I leave it alone: a reported error is still shown in the message box.

The online method needs some care with its array. It is currently sized as the number of methods plus one, which only fits when every method yields a line and AR is always present. Sizing it from the list itself means no null slot can be left at the end, and using the list index as the Id keeps the numbering running from "0" without gaps even when a zero method is skipped.

The calculation keeps no state between calls. The program shares one static cQuickBooks instance, so anything remembered in a field would leak from one batch into the next; a list created per call avoids that. The line type and the two helper methods can be private, and the signatures of both journal methods stay exactly as they are. The descriptions of both methods, and the file's opening comment, speak of debits for methods and a credit for AR, so they need to mention the swapped sides and the skipped zeros.

Tests should pin an ordinary batch first: 40.00 and 60.00 must still give two debits and an AR credit of 100.00, with unchanged memos and accounts, on both paths. Then come the mixed batch, the net refund, the pair that cancels out, and an amount that rounds to zero. In each, debits must equal credits and no amount may be zero or negative. Finally, a null and an empty array must both return true with nothing sent, and a session or service opened for that call must be released afterwards.

@@ -5,10 +5,12 @@
  * DoRequests. They then read the first entry of the shared responseMsgSet field, and close the
  * session only if they opened it. Online methods build Intuit.Ipp.Data objects, look up QuickBooks
  * IDs through GetAccountID and GetPayMethodID, and post with service.Add. Journal methods debit
- * each payment method's account and credit the AR journal account with the total. The file also
+ * each payment method's account and credit the AR journal account with the net total. Negative
+ * amounts are posted to the opposite side and zero amounts are left out. The file also
  * holds line-count helpers, fixed-value test posts, an account query and a customer-add builder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rw.dll
 {
@@ -191,9 +193,11 @@
         }
 
         /// <summary>
-        /// Sends one desktop journal entry that summarises a batch of payments. There is one debit
-        /// line per payment method and one balancing credit to the AR journal account for their
-        /// sum. The session handling and return rules match CreatePaymentDetailDesktop.
+        /// Sends one desktop journal entry that summarises a batch of payments, using the lines
+        /// from GetPaymentJournalLines: a debit per payment method, or a credit when its total is a
+        /// refund, and one balancing line to the AR journal account. A batch with nothing to post
+        /// returns true without sending a request. Otherwise the session handling and return rules
+        /// match CreatePaymentDetailDesktop.
         /// </summary>
         public bool CreatePaymentJournalDesktop(cAcctExport.AcctExportPayValues acctExportValues, ref QBFC13Lib.QBSessionManager sessionManager, cAcctExport.AccountExportSettings acctExpSet)
         {
@@ -210,6 +214,19 @@
 
             try {
 
+                var lines = GetPaymentJournalLines(acctExportValues, acctExpSet);
+
+                // With nothing to post no request is appended or sent. A session opened here is
+                // still closed, as on the normal success path.
+                if (lines.Count == 0) {
+                    if (isNewSession) {
+                        sessionManager.EndSession();
+                        sessionManager.CloseConnection();
+                        sessionManager = null;
+                    }
+                    return true;
+                }
+
                 // A single journal-entry request is appended. All lines below are added to it
                 // before anything is sent.
                 var JournalAdd = requestMsgSet.AppendJournalEntryAddRq();
@@ -219,48 +236,27 @@
 
                 JournalAdd.TxnDate.SetValue(Convert.ToDateTime(acctExportValues.Date));
 
-
-                // lCount counts the debit lines, and ARAccTotal accumulates their rounded amounts
-                // for the credit line.
-                var lCount = 0;
-                double ARAccTotal = 0;
 
                 var response = default(QBFC13Lib.IResponse);
                 int statusCode;
                 string statusMessage;
                 string statusSeverity;
 
-                // When payMethods is null no lines are added, but the journal request is still
-                // sent with only its reference number and date.
-                if (acctExportValues.payMethods != null) {
-                    // Add Expense
-                    for (int i = 0; i <= (acctExportValues.payMethods.Length - 1); i++) {
-
-                        // Each payment method debits its own parsed account, with a memo built
-                        // from the resource prefix, the method title and the formatted date.
-                        var Expenses = JournalAdd.ORJournalLineList.Append().JournalDebitLine;
-                        Expenses.AccountRef.FullName.SetValue(rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExportValues.payMethods[i].payMethod.AcctNo)
-                            );
-                        Expenses.Amount.SetValue(Convert.ToDouble(acctExportValues.payMethods[i].Amount.ToString("f")));
-                        Expenses.Memo.SetValue(rw.dll.Properties.Resources.sRW + " " + acctExportValues.payMethods[i].payMethod.Title + " " + rw.dll.pub.sr.FormatDate2(acctExportValues.Date)
-                            );
-
-                        // The total is built from the same two-decimal values written to the debit
-                        // lines, so debits and credit agree.
-                        ARAccTotal += Convert.ToDouble(acctExportValues.payMethods[i].Amount.ToString("f"));
-
-                        lCount = (lCount + 1);
-                    }
-                    // The credit line is added only when at least one debit line exists. An empty
-                    // payMethods array therefore produces an entry with no lines.
-                    if ((lCount != 0)) {
-                        // Add Income amt
-                        var Income = JournalAdd.ORJournalLineList.Append().JournalCreditLine;
-                        Income.AccountRef.FullName.SetValue(rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExpSet.acct.ARJournal));
-                        // The sum is rounded again with "f" to remove floating-point residue, for
-                        // example 10.10 + 20.20 gives 30.299999… and is written as "30.30".
-                        Income.Amount.SetValue(Convert.ToDouble(ARAccTotal.ToString("f")));
-                        Income.Memo.SetValue(rw.dll.Properties.Resources.sRW + " " + rw.dll.Properties.Resources.sAR + " " + rw.dll.pub.sr.FormatDate2(acctExportValues.Date));
+                // QBFC has separate debit and credit line objects, so the side is chosen here.
+                // Amounts are always positive.
+                for (int i = 0; i <= (lines.Count - 1); i++) {
+                    var journalLine = JournalAdd.ORJournalLineList.Append();
+                    if (lines[i].IsCredit) {
+                        var Credit = journalLine.JournalCreditLine;
+                        Credit.AccountRef.FullName.SetValue(lines[i].AcctNo);
+                        Credit.Amount.SetValue(Convert.ToDouble(lines[i].Amount));
+                        Credit.Memo.SetValue(lines[i].Memo);
+                    }
+                    else {
+                        var Debit = journalLine.JournalDebitLine;
+                        Debit.AccountRef.FullName.SetValue(lines[i].AcctNo);
+                        Debit.Amount.SetValue(Convert.ToDouble(lines[i].Amount));
+                        Debit.Memo.SetValue(lines[i].Memo);
                     }
                 }
                 // executes the bundle (queries the data from QuickBooks)
@@ -298,9 +294,9 @@
         }
 
         /// <summary>
-        /// Online counterpart of CreatePaymentJournalDesktop. It builds a JournalEntry with one
-        /// debit line per payment method and a credit line for their total to the AR journal
-        /// account, then posts it with service.Add. The caller's service is reused or a temporary
+        /// Online counterpart of CreatePaymentJournalDesktop. It builds a JournalEntry from the
+        /// same GetPaymentJournalLines result and posts it with service.Add. A batch with nothing
+        /// to post returns true without posting. The caller's service is reused or a temporary
         /// one is connected and then dropped.
         /// </summary>
         public bool CreatePaymentJournalOnline(cQuickBooks.QBAccounts[] accts, cAcctExport.AcctExportPayValues acctExportValues, ref Intuit.Ipp.DataService.DataService service, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err)
@@ -316,6 +312,16 @@
             }
 
             try {
+
+                var lines = GetPaymentJournalLines(acctExportValues, acctExpSet);
+
+                // With nothing to post no entry is added. A service connected here is dropped.
+                if (lines.Count == 0) {
+                    if (isNewSession) {
+                        service = null;
+                    }
+                    return true;
+                }
 
                 // The entry's document number is the same resource text used as RefNumber on the
                 // desktop side.
@@ -327,65 +333,28 @@
                 newJournal.DocNumber = rw.dll.Properties.Resources.sRWPayment;
 
 
-                var lCount = 0;
-                double ARAccTotal = 0;
-
-                // The Line array is sized for every debit line plus one credit line. For two
-                // methods of 40.00 and 60.00, lines with Ids "0" and "1" debit 40.00 and 60.00,
-                // and line "2" credits 100.00.
-                if (acctExportValues.payMethods != null) {
-                    // Add Expense
-                    newJournal.Line = new Intuit.Ipp.Data.Line[acctExportValues.payMethods.Length + 1];
-                    for (int i = 0; i <= (acctExportValues.payMethods.Length - 1); i++) {
-
-                        var Expenses = new Intuit.Ipp.Data.Line();
-                        // The line Id is the running index, so debit lines are numbered from 0 and
-                        // the credit line follows the last debit.
-                        Expenses.Id = lCount.ToString();
-                        Expenses.Amount = Convert.ToDecimal(acctExportValues.payMethods[i].Amount.ToString("f"));
-                        Expenses.AmountSpecified = true;
-                        Expenses.Description = rw.dll.Properties.Resources.sRW + " " + acctExportValues.payMethods[i].payMethod.Title + " " + rw.dll.pub.sr.FormatDate2(acctExportValues.Date);
-                        Expenses.DetailType = Intuit.Ipp.Data.LineDetailTypeEnum.JournalEntryLineDetail;
-                        Expenses.DetailTypeSpecified = true;
-
-                        var detail = new Intuit.Ipp.Data.JournalEntryLineDetail();
-                        detail.PostingTypeSpecified = true;
-                        detail.PostingType = Intuit.Ipp.Data.PostingTypeEnum.Debit;
-                        // The account number is converted with ParseAcctNo before the ID lookup,
-                        // so accts must be keyed the same way.
-                        detail.AccountRef = new Intuit.Ipp.Data.ReferenceType() { Value = GetAccountID(accts, rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExportValues.payMethods[i].payMethod.AcctNo)).ToString() };
-                        Expenses.AnyIntuitObject = detail;
-
-                        newJournal.Line[lCount] = Expenses;
-
-                        // The total is summed as double from the rounded text and converted to
-                        // decimal with another "f" round-trip when the credit line is written.
-                        ARAccTotal += Convert.ToDouble(acctExportValues.payMethods[i].Amount.ToString("f"));
-
-                        lCount = (lCount + 1);
-                    }
-                    // No credit line is written when no debit lines were added.
-                    if (lCount != 0) {
-                        // Add Income amt
-                        var Income = new Intuit.Ipp.Data.Line();
-                        Income.Id = lCount.ToString();
-                        Income.Amount = Convert.ToDecimal(ARAccTotal.ToString("f"));
-                        Income.AmountSpecified = true;
-                        Income.Description = rw.dll.Properties.Resources.sRW + " " + rw.dll.Properties.Resources.sAR + " " + rw.dll.pub.sr.FormatDate2(acctExportValues.Date);
-                        Income.DetailType = Intuit.Ipp.Data.LineDetailTypeEnum.JournalEntryLineDetail;
-                        Income.DetailTypeSpecified = true;
-
-                        var Detail2 = new Intuit.Ipp.Data.JournalEntryLineDetail();
-                        Detail2.PostingTypeSpecified = true;
-                        Detail2.PostingType = Intuit.Ipp.Data.PostingTypeEnum.Credit;
-                        // The credit posts to the AR journal account from the export settings,
-                        // resolved through the same parse-then-lookup as the debit lines.
-                        Detail2.AccountRef = new Intuit.Ipp.Data.ReferenceType() { Value = GetAccountID(accts, rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExpSet.acct.ARJournal)).ToString() };
-                        Income.AnyIntuitObject = Detail2;
-
-                        newJournal.Line[lCount] = Income;
-
-                    }
+                // For two methods of 40.00 and 60.00, lines with Ids "0" and "1" debit 40.00 and
+                // 60.00, and line "2" credits 100.00.
+                newJournal.Line = new Intuit.Ipp.Data.Line[lines.Count];
+                for (int i = 0; i <= (lines.Count - 1); i++) {
+
+                    var journalLine = new Intuit.Ipp.Data.Line();
+                    journalLine.Id = i.ToString();
+                    journalLine.Amount = lines[i].Amount;
+                    journalLine.AmountSpecified = true;
+                    journalLine.Description = lines[i].Memo;
+                    journalLine.DetailType = Intuit.Ipp.Data.LineDetailTypeEnum.JournalEntryLineDetail;
+                    journalLine.DetailTypeSpecified = true;
+
+                    var detail = new Intuit.Ipp.Data.JournalEntryLineDetail();
+                    detail.PostingTypeSpecified = true;
+                    detail.PostingType = lines[i].IsCredit ? Intuit.Ipp.Data.PostingTypeEnum.Credit : Intuit.Ipp.Data.PostingTypeEnum.Debit;
+                    // The account number was already converted with ParseAcctNo, so accts must be
+                    // keyed the same way.
+                    detail.AccountRef = new Intuit.Ipp.Data.ReferenceType() { Value = GetAccountID(accts, lines[i].AcctNo).ToString() };
+                    journalLine.AnyIntuitObject = detail;
+
+                    newJournal.Line[i] = journalLine;
                 }
                 // add journal entry
                 var response = service.Add<Intuit.Ipp.Data.JournalEntry>(newJournal);
@@ -402,6 +371,71 @@
                 pub.sr.TrapError(ex, ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
             }
             return false;
+        }
+
+        /// <summary>
+        /// One line of a payment journal entry. AcctNo is already converted by ParseAcctNo, and
+        /// Amount is always positive because IsCredit carries the side.
+        /// </summary>
+        private class PaymentJournalLine
+        {
+            public string AcctNo;
+            public decimal Amount;
+            public string Memo;
+            public bool IsCredit;
+        }
+
+        /// <summary>
+        /// Works out the journal lines for a batch of payments, shared by the desktop and online
+        /// journal methods. Payment methods come first in batch order, followed by the AR journal
+        /// line that balances them. For example, cash 100.00 and card -20.00 give a cash debit of
+        /// 100.00, a card credit of 20.00 and an AR credit of 80.00. The list is empty when there
+        /// is nothing to post.
+        /// </summary>
+        private List<PaymentJournalLine> GetPaymentJournalLines(cAcctExport.AcctExportPayValues acctExportValues, cAcctExport.AccountExportSettings acctExpSet)
+        {
+            var lines = new List<PaymentJournalLine>();
+            if (acctExportValues.payMethods == null) {
+                return lines;
+            }
+
+            var dateText = rw.dll.pub.sr.FormatDate2(acctExportValues.Date);
+            decimal ARAccTotal = 0;
+
+            for (int i = 0; i <= (acctExportValues.payMethods.Length - 1); i++) {
+                // Rounding to two decimals comes first, so an amount that rounds to zero is
+                // skipped and the total matches the amounts on the lines.
+                var amount = Convert.ToDecimal(acctExportValues.payMethods[i].Amount.ToString("f"));
+                if (amount == 0) {
+                    continue;
+                }
+
+                lines.Add(MakePaymentJournalLine(
+                    rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExportValues.payMethods[i].payMethod.AcctNo),
+                    amount,
+                    rw.dll.Properties.Resources.sRW + " " + acctExportValues.payMethods[i].payMethod.Title + " " + dateText));
+                ARAccTotal += amount;
+            }
+
+            // When payments and refunds cancel out, the method lines already balance each other
+            // and no AR line is needed.
+            if (ARAccTotal != 0) {
+                lines.Add(MakePaymentJournalLine(
+                    rw.dll.pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software, acctExpSet.acct.ARJournal),
+                    -ARAccTotal,
+                    rw.dll.Properties.Resources.sRW + " " + rw.dll.Properties.Resources.sAR + " " + dateText));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns a signed debit into a journal line: a positive value is a debit, and a negative
+        /// value is a credit of the same size.
+        /// </summary>
+        private PaymentJournalLine MakePaymentJournalLine(string acctNo, decimal debit, string memo)
+        {
+            return new PaymentJournalLine() { AcctNo = acctNo, Amount = Math.Abs(debit), Memo = memo, IsCredit = (debit < 0) };
         }
 
         /// <summary>
